Game code often needs to ask whether an item carries a particular tag, for example to show a badge or to filter items into categories. Today the only way is to walk the raw tag array by hand at every call site. That means each caller has to decide on case handling and on empty or odd queries, and the answers drift apart. Items should answer tag questions directly, without regard to case: whether they carry one tag, any of several, or all of several. Queries that can never match a stored tag should simply report false.

Tags reach a GameItem in only one shape. LoadFrom reads the "tags" value as a single space-separated string and splits it on spaces with RemoveEmptyEntries. A missing key falls back to String.Empty, which gives an empty array. So Tags holds only non-empty strings, and none of them contains a space. The class publishes that array through the Tags property and offers nothing else. Any caller wanting to know whether an item is tagged "rare" writes its own loop over the array and chooses its own comparison.

That is the gap. The class already owns matching for its other identifying strings: there are internal helpers for product ids and names, and the exact-name one sits just above LoadFrom and compares ordinally. Tags are the one attribute that game code is most likely to query, and it gets no help at all. I want three public queries on the item. One tells whether it carries a given tag, one whether it carries any of a set, and one whether it carries all of a set. This lives on GameItem because the class knows how its tags were parsed, and the callers do not.

For case, I am choosing a case-insensitive comparison, StringComparison.OrdinalIgnoreCase. Tags are free text typed by whoever uploads the item. A lookup for "Rare" failing against "rare" is almost never what a caller wants, and a caller who needs strict case can still read the Tags array directly. Ordinal-ignore-case keeps the result independent of the current culture, which matters for a value that should behave the same on every device. I am not adding a comparison parameter. One clear rule is easier to document than a choice every caller must think about.

The shape I want is one private static helper, ContainsTag, that takes the tag array and a single query. The three public methods sit on top of it. HasTag passes Tags and the query straight through. HasAnyTag returns true on the first query that the helper accepts. HasAllTags returns false on the first query that it rejects. Keeping the comparison in one place means the three methods cannot disagree about case or about the edge cases below.

The edge cases come straight from how LoadFrom builds the array. A null or empty query can never equal an entry, because RemoveEmptyEntries guarantees there are no empty entries. A query containing a space can never match either, because splitting on spaces removed every space from the stored tags. The helper rejects both up front and returns false, without scanning. I do this so the reason is explicit rather than accidental, and I note it in the HasTag parameter documentation. A caller passing "rare sword" should understand why the answer is false, instead of expecting the method to split the query.

A null Tags array is probably impossible, since every construction path seems to assign one. Still, the helper treats null the same as an empty array and answers false rather than throwing. That costs nothing, and a tag query should never be the thing that crashes a shop screen.

The two set queries need a defined answer for an empty argument list. I make HasAnyTag with no tags return false, because nothing was found. I make HasAllTags with no tags return true, the usual vacuous result. Both are stated in the parameter documentation so nobody has to guess. A null array passed explicitly is a programming error and not an empty set, so both methods throw ArgumentNullException naming "tags". That matches how the constructors treat a null game. Null entries inside the array simply go through the helper and count as non-matching. So HasAnyTag(null, "rare") can still succeed, and HasAllTags(null, "rare") cannot.

Take an item whose record has tags "weapon  Rare", with two spaces. Today Tags is the array "weapon", "Rare", and a caller asking about "rare" must write a loop. With a naive == comparison that loop says no. With the new methods, HasTag("rare") and HasTag("RARE") are both true. HasTag("") is false, and HasTag("weapon Rare") is false because of the space. HasAllTags("weapon", "rare") is true, and HasAnyTag("armor", "shield") is false. For an item whose record has no "tags" key, Tags is empty, so every HasTag and HasAnyTag call is false, while HasAllTags() with no arguments is true.

Nothing existing changes behaviour. The Tags property keeps its type, its setter stays private, and parsing in LoadFrom is untouched. The stored format is not involved, since the new methods only read. The copy constructor, the factory method and the list code that builds items keep working exactly as before. These are new members, so no existing call site is affected.

Apart from the new members, only comments need to change. The Tags property summary should point readers to the new queries, so they stop hand-searching the array. The comment in LoadFrom should also say that the no-empty-tags and no-spaces guarantee is now relied on by the tag queries. Anyone who later changes the split there, for instance to keep empty entries or to split on commas instead, then sees that ContainsTag's early rejection depends on it. I place the public methods beside GetImageUrl, with the other public lookups. I place the private helper after the internal matchers, just before LoadFrom.

A test should pin down several things. Matching ignores case in both directions. Empty, null and space-containing queries return false. A record with a missing "tags" key gives false for HasTag and HasAnyTag. HasAllTags with no arguments is true, and HasAnyTag with no arguments is false. A null argument array throws ArgumentNullException for both set queries. It is also worth checking the two-space input above, to confirm that the parsed array and the queries agree. That case is where a future parsing change would most likely break the contract.

@@ -49,7 +49,9 @@
         public string MetaData { get; private set; }
 
         /// <summary>
-        /// Gets a list of tags which may can optionally be attached on this item.
+        /// Gets a list of tags which may can optionally be attached on this item. Use
+        /// <see cref="HasTag"/>, <see cref="HasAnyTag"/> or <see cref="HasAllTags"/> to test for
+        /// tags instead of searching this array by hand.
         /// </summary>
         public string[] Tags { get; private set; }
 
@@ -280,6 +282,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a value indicating whether this item carries the given tag. Tags are compared
+        /// without regard to case.
+        /// </summary>
+        /// <param name="tag">The tag to look for. A <c>null</c> or empty tag, or one containing a
+        /// space, never matches, since stored tags are space-separated.</param>
+        public bool HasTag(string tag)
+        {
+            return ContainsTag(Tags, tag);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this item carries at least one of the given tags.
+        /// Tags are compared without regard to case.
+        /// </summary>
+        /// <param name="tags">The tags to look for. An empty list never matches.</param>
+        public bool HasAnyTag(params string[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            foreach (string tag in tags)
+            {
+                if (ContainsTag(Tags, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this item carries every one of the given tags.
+        /// Tags are compared without regard to case.
+        /// </summary>
+        /// <param name="tags">The tags to look for. An empty list always matches.</param>
+        public bool HasAllTags(params string[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            foreach (string tag in tags)
+            {
+                if (!ContainsTag(Tags, tag))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal bool MatchesProductId(string productID)
         {
             if (productID == null && ProductID == null)
@@ -311,6 +368,23 @@
         }
 
 
+
+        private static bool ContainsTag(string[] tags, string tag)
+        {
+            // Stored tags never hold spaces or empty entries, so such a query cannot match.
+            if (tags == null || string.IsNullOrEmpty(tag) || tag.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            foreach (string candidate in tags)
+            {
+                if (String.Compare(candidate, tag, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         internal override void LoadFrom(IJsonValue responseKeyPath)
         {
@@ -326,7 +400,8 @@
             this.SetDownloadURL(responseKeyPath["url", (string)null].StringValue);
             this.SetLocalPath(responseKeyPath["path", (string)null].StringValue);
             // Tags are a space-separated string; repeated spaces yield no empty tags, and a
-            // missing key yields an empty array.
+            // missing key yields an empty array. The tag queries rely on stored tags holding
+            // neither spaces nor empty entries.
             var tags = responseKeyPath["tags", String.Empty].StringValue;
             this.SetTags(tags.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             var purchaseDateKeyPath = responseKeyPath["purchase", (IJsonValue)null];
